A filter's config text can only be produced whole, with a line for every parameter, even when a single value has been altered since the text was last written. Callers should be able to ask for only the lines whose values differ from another filter instance, in the same format and order as the full text. That keeps small adjustments small. The existing full output must stay as it is.

GetEPAConfigString appends one line per parameter with no condition on the value. Each line is the beginning, a literal 2, the parameter number and the value, ended by a carriage return and line feed. The line for parameter 7, FILTER_1_ENABLE, goes out whether or not that value has moved since the last time. A caller who changes only the gain still gets the whole block and has to pick it apart to find the one line that matters. The class already holds the values, so it is the right place to decide which lines are needed.

I want a sibling method, GetEPAChangedConfigString, that takes a baseline instance and appends only the lines that differ. It comes in the same two forms as the full output: one builds the beginning from 2 and ID, the other accepts a beginning from the caller. I prefer this to a flag on GetEPAConfigString, because existing callers and overrides keep their signature and their text. I also prefer it to tracking dirty state in the setters. That would need a rule for when the state is cleared, and a setter can store a value equal to the old one. Comparing against an explicit baseline leaves that decision with the caller.

For the comparison I use GetEPAMacroString, which already turns a parameter number into a prefix, a comma and the value. If the prefix is the beginning plus 2 and the parameter number, the result is exactly a config line without its ending. Both instances are rendered with the same prefix, so any difference between the two strings comes from the value alone. Walking the numbers 1 to 7 in a loop keeps the order and avoids a second list of seven fields.

Take ID 5, a gain of "3.0" and a baseline that matches except for a gain of "0.0". Today the full text includes, for example, "2,5,2,7,0" for an enable value of 0, although nothing changed there. The new method appends only "2,5,2,3,3.0" and the line ending. If the frequency text is cleared while the baseline has "1000", the line "2,5,2,2," still appears, because an emptied field is a real change. Two instances with equal parameters append nothing, and whatever the caller already has in configString stays in front.

A differing ID on the baseline does not count as a change: the ID only shapes the beginning, which comes from the current instance or the caller. I state that in the comment so nobody expects otherwise. A null baseline fails on first use, which is acceptable for a required argument. Whether a receiver accepts a partial set of lines still has to be checked by whoever sends them. Tests should pin down the single-change text, the cleared field, the empty result for equal parameters, and that a baseline differing in all seven parameters gives the same text as GetEPAConfigString. The opening comment lists the text forms, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Holds one filter's parameters (a type, five text fields, an enable flag, an ID and a label) in a
  * private struct and exposes them as change-notifying properties. The setters clamp numeric values
  * and silently reject strings that are too long. The same values are written out in several text
- * forms: per-parameter config lines, a group prefix, single macro values, and a fixed-width
+ * forms: per-parameter config lines (all of them, or only those whose value differs from another
+ * instance), a group prefix, single macro values, and a fixed-width
  * command payload whose field widths come from the MaxParameterSize constants.
  * SetEPACommandPayload reads that payload back in the same field order that GetEPACommandPayload
  * writes it. The ParameterNumber constants match the numbers used in the config lines and in the
@@ -578,6 +579,37 @@
 				6, FILTER_1_BW );
 			configString += String.Format( "{0}{1},{2},{3}\r\n" , configBeginning, 2,
 				7, FILTER_1_ENABLE );
+		}
+
+		public virtual void GetEPAChangedConfigString( CTIMP014OutputLineFILTER_1 baseline, ref String configString )
+		{
+			// Same "2,<ID>," prefix as GetEPAConfigString, using the ID of this instance.
+			String configBeginning = String.Format( "{0},{1}," , 2, ID);
+			GetEPAChangedConfigString( configBeginning, baseline, ref configString );
+		}
+
+		/// <summary>
+		/// Appends the GetEPAConfigString lines of only those parameters whose value differs from
+		/// baseline. Nothing is appended when all seven match. A different ID or RmrLabel on the
+		/// baseline does not count as a change, because neither has a config line.
+		/// </summary>
+		public virtual void GetEPAChangedConfigString( String configBeginning, CTIMP014OutputLineFILTER_1 baseline, ref String configString )
+		{
+			for ( uint parameterNumber = 1; parameterNumber <= 7; parameterNumber++ )
+			{
+				// GetEPAMacroString gives "<prefix>,<value>", which is a config line without CRLF.
+				String prefix = String.Format( "{0}{1},{2}" , configBeginning, 2, parameterNumber );
+				String currentLine = String.Empty;
+				String baselineLine = String.Empty;
+
+				GetEPAMacroString( prefix, 2, parameterNumber, ref currentLine );
+				baseline.GetEPAMacroString( prefix, 2, parameterNumber, ref baselineLine );
+
+				if ( currentLine != baselineLine )
+				{
+					configString += currentLine + "\r\n";
+				}
+			}
 		}
 
 		public virtual void GetEPAGroupConfigString( ref String configString )
